Calculation settings whose DayBegin falls after DayEnd are accepted silently, so no date can ever match them and nothing says why. Code that uses the settings should be able to ask for a check that fails with an error giving the type code and both dates.

DayBegin and DayEnd are independent auto-properties, so nothing ever compares them. If DayBegin is 2024-06-10 and DayEnd is 2024-06-01, both values are stored as they are. A reader that tests whether today lies between them then finds no matching day, so DateSectionMul is probably never applied. A mistyped setting therefore looks the same as a period that has not started or has already ended.

I do not want the setters to throw. Code that loads the object probably fills the properties one at a time, and while existing values are being replaced, a new DayBegin can briefly sit after the old DayEnd. A throwing setter would reject that valid sequence and could stop stored rows from loading. An explicit CheckDayRange method leaves assignment alone and lets the caller run the check once the object is complete. The method is virtual, like the properties beside it. It throws InvalidOperationException because the fault lies in the state of the object and not in an argument.

The comment on the ranges says that either end can be open, so a null on either side has to pass. I compare only the Date parts, because DayBegin at 2024-06-01 08:00 with DayEnd at 2024-06-01 00:00 still describes one valid day. I leave TimeBegin and TimeEnd out: a time range from 22:00 to 02:00 may be a deliberate overnight period. The check also ignores Dayflag, since its values are not defined here, so the caller decides when the day range matters.

With the reversed dates above and Typeno "A1", the message names A1, 2024-06-10 and 2024-06-01. Formatting with the invariant culture keeps those dates the same on every machine. Tests should pin down that message, equal days with different times, and each open end. Callers still have to invoke the check, probably just before they calculate, and the range comment should say that assignment does not do it for them.

@@ -39,7 +39,8 @@
         public virtual string Timeflag { get; set; }
         /// <summary>
         /// TimeBegin, TimeEnd, DayBegin and DayEnd are each nullable, so either end of a range can
-        /// be open.
+        /// be open. Assignment does not compare the two ends; call CheckDayRange to reject a day
+        /// range that is reversed.
         /// </summary>
         public virtual System.Nullable<System.DateTime> TimeBegin { get; set; }
         public virtual System.Nullable<System.DateTime> TimeEnd { get; set; }
@@ -48,6 +49,23 @@
         public virtual System.Nullable<System.DateTime> DayBegin { get; set; }
         public virtual System.Nullable<System.DateTime> DayEnd { get; set; }
         public virtual System.Nullable<int> DateSectionMul { get; set; }
+
+        /// <summary>
+        /// Throws when DayBegin falls on a later day than DayEnd. An open end passes, and the time
+        /// of day is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The day range is reversed.</exception>
+        public virtual void CheckDayRange()
+        {
+            if (DayBegin.HasValue && DayEnd.HasValue && DayBegin.Value.Date > DayEnd.Value.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Calculation settings for Typeno '{0}' are invalid: DayBegin {1:yyyy-MM-dd} is later than DayEnd {2:yyyy-MM-dd}.",
+                    Typeno, DayBegin, DayEnd));
+            }
+        }
+
         /// <summary>
         /// This is non-virtual and non-nullable, so it is false by default and cannot be
         /// overridden.
